When the update that removes Block from KeyAccesses fails at the column drop, for example because an index still uses the column, it reports failure but has already removed the column's default. The table then keeps Block with no default, so inserts that leave it out store NULL or fail. A failed update should leave both the column and its default as they were.

The batch gets rid of Block in separate steps. The first lookup, through sysobjects and its relatives, builds a DROP CONSTRAINT string and executes it. The second lookup, through SYS.DEFAULT_CONSTRAINTS, does the same for any default still there, and only then does the script run ALTER TABLE KeyAccesses DROP Column Block. As the comment above the call says, there is no transaction around this, so whatever ran before a failure stays applied. The constraint drop commits on its own, and a failure in the column drop cannot bring it back.

Take a database where Block has a default named DF_KeyAccesses_Block and also an index. Under the present lines the default is dropped, the column drop is refused because of the index, and the method returns false with Block still there and its default gone. Under the new lines the executed text is ALTER TABLE KeyAccesses DROP CONSTRAINT DF_KeyAccesses_Block, COLUMN Block. The index makes that whole statement fail, so the method still returns false but the default survives. Without the index, the same statement removes both.

I considered wrapping the script in an explicit transaction. That needs either XACT_ABORT, which would stay set on a session the updater probably keeps using, or a TRY/CATCH block that rolls back and raises the error again. SQL Server already accepts a constraint and a column in one ALTER TABLE ... DROP, and a single statement either applies completely or not at all. That gives the guarantee without touching session settings or changing how the error reaches the C# catch.

For this to hold, nothing may drop the constraint earlier, so the sysobjects lookup has to go. I don't lose coverage by that: the catalog lookup finds the table with OBJECT_ID('KeyAccesses'), which resolves the unqualified name the same way the ALTER TABLE does, and it has no owner filter, whereas the older query only matches constraints whose uid equals user_id(). When no default is found, @ConstraintName stays NULL and the ELSE branch runs the plain column drop. The ELSE matters, because without it the plain drop would also run after the combined one and fail on a column that has just gone. If the column or the table is already missing, the ELSE branch raises an error and the result is false, as it is today.

The comments that describe two passes and leftover statements become wrong, so I reword them along with the SQL. A test against a real SQL Server database should pin three cases: Block with a default, where both disappear; Block without one, where the column disappears; and Block with a default plus an index, where ApplyUpdate returns false and both the column and the default are still present. The third is the one that fails under the present script.

@@ -1,7 +1,7 @@
 /*
  * Schema update plugin that removes the Block column from KeyAccesses. SQL Server will not drop a
- * column while a default constraint is bound to it. The single batch therefore first drops any
- * such constraint, looking it up twice through the legacy and the catalog views, and only then
+ * column while a default constraint is bound to it. The single batch therefore looks up any
+ * such constraint in the catalog views and drops it in the same ALTER TABLE statement that
  * drops the column. ApplyUpdate runs the batch synchronously, and any error yields false.
  */
 using System;
@@ -67,44 +67,24 @@
          if (!connection.IsConnectionReadyForExecuteACommand())
             return false;
 
-         // The first pass finds the default constraint (xtype 'D') on KeyAccesses.Block whose
-         // owner id equals user_id() and builds an ALTER TABLE ... DROP CONSTRAINT string. If no
-         // row is found, the subquery yields NULL, the concatenation becomes NULL under the
-         // default CONCAT_NULL_YIELDS_NULL setting, and exec runs nothing. The second pass looks
-         // the default up again in sys.default_constraints by table and column id. It drops the
-         // constraint only when one is found, so it does nothing once the first pass has removed
-         // it.
+         // The default on KeyAccesses.Block is looked up in sys.default_constraints by table and
+         // column id. When one is found, a single ALTER TABLE drops it together with the column,
+         // so a failure keeps both. When none is found, only the column is dropped.
          String Command =
-            "Declare @TABLENAME varchar(max), @COLUMN varchar(max)\r\n" +
-            "SET @TABLENAME = 'KeyAccesses'\r\n" +
-            "SET @COLUMN = 'Block'\r\n" +
-            "Declare @CONSTRAINT varchar(max)\r\n" +
-            "                    set @CONSTRAINT ='ALTER TABLE '+@TABLENAME+' DROP CONSTRAINT '\r\n" +
-            "                    set @CONSTRAINT = @CONSTRAINT + (select SYS_OBJ.name as CONSTRAINT_NAME\r\n" +
-            "                    from sysobjects SYS_OBJ\r\n" +
-            "                    join syscomments SYS_COM on SYS_OBJ.id = SYS_COM.id\r\n" +
-            "                    join sysobjects SYS_OBJx on SYS_OBJ.parent_obj = SYS_OBJx.id \r\n" +
-            "                    join sysconstraints SYS_CON on SYS_OBJ.id = SYS_CON.constid\r\n" +
-            "                    join syscolumns SYS_COL on SYS_OBJx.id = SYS_COL.id\r\n" +
-            "                    and SYS_CON.colid = SYS_COL.colid\r\n" +
-            "                    where\r\n" +
-            "                    SYS_OBJ.uid = user_id() and SYS_OBJ.xtype = 'D'\r\n" +
-            "                    and SYS_OBJx.name=@TABLENAME and SYS_COL.name=@COLUMN)\r\n" +
-            "                    exec(@CONSTRAINT);\r\n\r\n" +
-
             "DECLARE @ConstraintName nvarchar(200)\r\n" +
             "SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS \r\n" +
             "    WHERE PARENT_OBJECT_ID = OBJECT_ID('KeyAccesses') \r\n" +
             "    AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = N'Block' AND object_id = OBJECT_ID(N'KeyAccesses'))\r\n" +
             "IF @ConstraintName IS NOT NULL\r\n" +
-            "    EXEC('ALTER TABLE KeyAccesses DROP CONSTRAINT ' + @ConstraintName);\r\n\r\n" + 
+            "    EXEC('ALTER TABLE KeyAccesses DROP CONSTRAINT ' + @ConstraintName + ', COLUMN Block');\r\n" +
+            "ELSE\r\n" +
 
             
             "ALTER TABLE KeyAccesses DROP Column Block;";
 
          // The whole script is one batch with no transaction of its own. If the final column drop
          // fails, for example because the column is already gone, the exception is caught and
-         // false is returned, while statements that ran before the failure stay applied.
+         // false is returned, and a default constraint on the column is left in place.
          var commandTask = connection.ExecuteNonQuery(Command);
          commandTask.Wait();
 
